When only part of the graph is repainted and samples are packed more than four to a pixel, the left edge of the repainted strip is worked out wrongly. If the repaint begins just after a series' first sample, the whole series can be left out. Further along, the first pixel column is redrawn from only some of its samples, which can cut off a peak. A repaint window lying wholly past the end of a series also still starts a draw. Partial repaints should cover the full first column, never reach before the series, and draw nothing when no samples remain.

The trouble sits in the dense branch of DrawGraphLine, where xPointIncrement is below 0.25. It works out subPixelPoints, the number of samples between the start of the current pixel column and mXPoint, so the walk can go back to the column's first sample. The comment above the test says the index moves back only when enough samples were skipped to allow it. The test itself is subPixelPoints >= skippedPoints, which is the reverse: it moves back exactly when too few were skipped, or just as many as needed, and does nothing in the ordinary case where plenty were.

Take a draw with firstPointIndex at 0, an increment of 0.1, three skipped samples and mXPoint at 37.55. subPixelPoints is 5, the test passes, and skippedPoints becomes minus 2. firstPointIndex then ends at minus 2, the check before DoDrawGraphLine fails, and the series is not drawn for that repaint at all. If firstPointIndex starts higher, the series is drawn, and never from samples before the one originally chosen. With the new lines the step back is capped at 3, skippedPoints becomes 0, the index stays at 0 and mXPoint returns to 37.25, where sample 0 belongs.

The ordinary case is quieter but happens far more often. With 100 samples skipped and mXPoint at 47.25, subPixelPoints is 2, the test fails, and drawing starts at sample 100. Samples 98 and 99, at 47.05 and 47.15, fall in the same column and are ignored. If one of them holds the column's extreme, the repainted column probably comes out shorter than in a full paint, which would show as a seam. With the change the walk starts at sample 98 and x 47.05.

Turning the comparison round would be the smallest fix, but it isn't enough. When fewer samples were skipped than the column holds, it would step back by nothing, although the skipped ones still belong to the column. Capping the step at skippedPoints covers both cases. The present block also moves firstPointTime and skippedPoints but never mXPoint, so whenever it does step back, every sample lands to the right of its place by up to a pixel. Index, time and x have to move together, and I take mXPoint to be the position after the skip, as the comment beside it implies.

I put the capped count in a small private method, GetColumnRewindPoints, because the two bounds are the whole point and deserve to be stated once. The lower bound matters too. A slightly negative mXPoint, from a sample just left of the region, gives a negative quotient after the cast, and without a floor of 0 the step back would turn into a step forward. In that case it returns 0 and nothing moves.

The other end of the window has a similar hole. If the repaint starts beyond the last sample, more samples are skipped than remain: with 50 to display and 80 skipped, pointsToDisplay becomes minus 30 while firstPointIndex goes up by 80. The check before DoDrawGraphLine looks only at the index, so the call still goes through with a negative count and an index past the samples left to display. What the lookups further down do with such an index would have to be checked, but there is nothing to draw anyway. Requiring pointsToDraw to be positive as well settles it without relying on them.

The layer counter must keep its present meaning, so a series that draws nothing for this repaint still counts and later ones keep their 3D position. I extend the method's summary to say so for the repaint window too. The signature stays as it is, and the painting code that passes oldX and newX as the window needs no change. For increments of 0.25 and above the step back never runs, so those draws differ only when no samples are left.

A test should pin down the start index and x handed on for the two examples above, 0 at 37.25 and 98 at 47.05, ideally by comparing a partial repaint with a full one of the same dense data. It should also cover a repaint starting a sample or two after the beginning of a series, where the series must still appear, and one starting well past its end, where nothing is drawn and the following series keep their layers.

@@ -18,8 +18,10 @@
 	{
 		/// <summary>
 		/// Handles one series whose slot in mGraphData is set. graphLinesDrawn is incremented
-		/// whenever the series has data blocks, even if no sample falls in the visible window, so
-		/// later series keep their 3D layer position.
+		/// whenever the series has data blocks, even if no sample falls in the visible window or
+		/// in the redraw window, so later series keep their 3D layer position. On the dense path a
+		/// partial redraw starts at the first sample of its first pixel column, but never before
+		/// the first sample chosen for the visible window.
 		/// </summary>
 		private void DrawGraphLine(Graphics gr, int graphDataIndex, int graphLineCount, ref int graphLinesDrawn, long redrawStartTime, long redrawEndTime)
 		{
@@ -85,18 +87,13 @@
 							if (xPointIncrement < 0.25)
 							{
 								redrawEndTime += (long)((double)sampleTimeTicks / xPointIncrement);
-								int wholeXPoint = (int)mXPoint;
-								// Counts the samples between the start of the current pixel column
-								// and mXPoint. Example: mXPoint 37.35 and increment 0.1 give 3
-								// samples.
-								long subPixelPoints = (long)((mXPoint - (double)wholeXPoint) / xPointIncrement);
-								// The index is moved back to the first sample of the column only
-								// when enough samples were skipped to allow it.
-								if (subPixelPoints >= skippedPoints)
-								{
-									firstPointTime -= (long)(subPixelPoints * sampleTimeTicks);
-									skippedPoints -= subPixelPoints;
-								}
+								// Skipped samples that share the first pixel column are taken back
+								// in, so the column is repainted from all of them. The index, the
+								// time and the x position move back together.
+								long rewindPoints = this.GetColumnRewindPoints(mXPoint, xPointIncrement, skippedPoints);
+								firstPointTime -= rewindPoints * sampleTimeTicks;
+								mXPoint -= (double)rewindPoints * xPointIncrement;
+								skippedPoints -= rewindPoints;
 							}
 							pointsToDisplay -= skippedPoints;
 							firstPointIndex += skippedPoints;
@@ -111,7 +108,9 @@
 							pointsToDisplay = redrawPoints;
 						}
 						long pointsToDraw = pointsToDisplay;
-						if (firstPointIndex >= 0L)
+						// The count is zero or negative when the redraw window lies past the last
+						// sample or ends well before the first one.
+						if (firstPointIndex >= 0L && pointsToDraw > 0L)
 						{
 							this.DoDrawGraphLine(gr, graphDataIndex, graphLineCount, graphLinesDrawn, graphDataPointer, firstPointIndex, pointsToDraw, mXPoint, xPointIncrement);
 						}
@@ -119,6 +118,27 @@
 					graphLinesDrawn++;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns how many of the skipped samples share the pixel column of xPoint. The result is
+		/// never more than skippedPoints, so the caller cannot move back past its first chosen
+		/// sample, and never negative, so an xPoint left of the region gives 0. Example: xPoint
+		/// 47.25 and increment 0.1 give 2, or 1 if only one sample was skipped.
+		/// </summary>
+		private long GetColumnRewindPoints(double xPoint, double xPointIncrement, long skippedPoints)
+		{
+			int wholeXPoint = (int)xPoint;
+			long columnPoints = (long)((xPoint - (double)wholeXPoint) / xPointIncrement);
+			if (columnPoints > skippedPoints)
+			{
+				columnPoints = skippedPoints;
+			}
+			if (columnPoints < 0L)
+			{
+				columnPoints = 0L;
+			}
+			return columnPoints;
 		}
 
 		/// <summary>
